The printing tests only touch each helper at one or two points. Type lookup is checked against one library type and one core type, so nothing shows that it finds types in other loaded assemblies. The page-setup test never checks the margins of its second setup, and never checks that a later setup replaces an earlier one. Page counting is checked at two lengths only. The preview is tried with a one-word text. Broaden these tests so each helper's behaviour is pinned down across the cases it has to handle, without weakening any existing check.

Today Helper_GetTypeSearchesEveryLoadedAssembly looks up "BrireVel.Common.CsvWriter" and "System.String", and checks that an unknown name gives null. Both hits could come from searching the core library plus the calling library, so the test's name claims more than it shows. I want a lookup of "System.Drawing.Printing.PrintDocument", a framework type outside the core library. That assembly is certainly loaded, because the test class itself uses PrintDocument. I also want a lookup of TextPrintDocument by its own full name. I take that name from typeof(TextPrintDocument).FullName and do not hard-code a namespace, because I am not sure which namespace the type lives in.

The page-setup test applies "5;0;0;10;20;30;40;True" and checks the paper kind, the margins and landscape. It then applies "x;500;600;1;2;3;4;true" but checks only the custom size and landscape. The comment on the first call fixes the mapping: the four numbers become bottom, top, left and right. So 1;2;3;4 must give bottom 1, top 2, left 3 and right 4. In Margins' constructor order (left, right, top, bottom) that is new Margins(3, 4, 2, 1). Without that check, a custom-size setup could skip its margins and still pass.

A third setup is also useful, because the test never shows that a later stored setup overrides everything an earlier one left behind. After the second call, the document holds a custom 500 by 600 paper, the margins above, and landscape off. If I then apply "1;0;0;50;60;70;80;True", the first field parses to PaperKind.Letter. Letter is enum value 1, just as Legal is 5, which the first case already relies on. The margins become new Margins(70, 80, 60, 50), and "True" turns landscape back on. All three values differ from the previous state, so a helper that only applies some fields fails the test. The first case already shows that the two size fields are ignored when the kind parses, because it passes 0;0 with Legal.

For page counting, the current fact checks a two-line text and a 150-line text built inline with string.Join. Its comment draws the key conclusion: if 150 lines make three pages, one page holds between 50 and 74 lines. From that range I can derive more exact counts without knowing the real figure. With 1 line or 50 lines the text fits on one page. With 75 lines there are two pages: 75 exceeds 74, and even at 50 lines per page, 75 needs only two. With 100 lines there are also two pages, since any capacity of at least 50 covers 100 in two pages and no capacity up to 74 covers it in one. I leave out lengths like 151 or 200, whose count would depend on where inside the range the real capacity lies. A theory over (1,1), (50,1), (75,2), (100,2) and (150,3) states this in one place.

The theory needs the same "line N" text at several lengths, so I move the join into a small private helper next to CountPages. The existing fact then calls it with 150. That text is the same one the fact builds today, so its check is unchanged. I keep the existing fact as it is, including its "one\ntwo" case, rather than folding it into the theory, because that literal differs from what the helper produces and I do not want to lose a case.

For the preview, TextPrinter_PrintPreviewShowsTheDocument passes "hello" and reads the document's Text back. A one-word text cannot show whether the dialog receives the whole text or only a first page's worth, nor whether newlines survive. A second fact passes the 150-line text, which the counting test already shows spans three pages. It goes through the same TestSupport.AnswerDialogs capture and asserts that the document's Text equals the full string. It captures the text in a local so the lambda and the assertion use the same value.

I considered rewriting CountPages to print twice and compare the results, to check that reprinting gives the same pages. That would rely on how TextPrintDocument resets its position between print jobs, which nothing here shows. I leave it out rather than pin a guess.

No existing assertion is dropped or relaxed. The file header already describes these four areas, so it stays correct. Every call used is already in the file or in xUnit: Theory and InlineData come from the Xunit namespace that is already imported, and Enumerable from System.Linq.

For example, under the present code a Helper.SetPrintDocumentPageSettings that ignored margins whenever the kind failed to parse would pass. After the change it fails, because Margins(3, 4, 2, 1) is expected. Similarly, a TextPrintDocument that started a new page one line too early, with 49 lines per page, would give four pages for 150 lines and already fail today. The new (50, 1) case expects one page where that document would print two, so it fails.

@@ -21,6 +21,10 @@
         {
             Assert.Equal(typeof(CsvWriter), Helper.GetType("BrireVel.Common.CsvWriter"));
             Assert.Equal(typeof(string), Helper.GetType("System.String"));
+            // Types outside the core library are found too: one from the printing assembly and
+            // one from the library under test, looked up by its own full name.
+            Assert.Equal(typeof(PrintDocument), Helper.GetType("System.Drawing.Printing.PrintDocument"));
+            Assert.Equal(typeof(TextPrintDocument), Helper.GetType(typeof(TextPrintDocument).FullName));
             // An unknown name gives null, not an exception.
             Assert.Null(Helper.GetType("No.Such.Type"));
         }
@@ -45,7 +49,16 @@
             Assert.Equal(PaperKind.Custom, document.DefaultPageSettings.PaperSize.Kind);
             Assert.Equal(500, document.DefaultPageSettings.PaperSize.Width);
             Assert.Equal(600, document.DefaultPageSettings.PaperSize.Height);
+            Assert.Equal(new Margins(3, 4, 2, 1), document.DefaultPageSettings.Margins);
             Assert.False(document.DefaultPageSettings.Landscape);
+
+            // A later setup replaces what the earlier ones left: field 1 is PaperKind.Letter, the
+            // margins come from 50;60;70;80 and "True" turns landscape back on.
+            Helper.SetPrintDocumentPageSettings(document, new MailMergeParameter("PageSetup") { Source = "1;0;0;50;60;70;80;True" });
+
+            Assert.Equal(PaperKind.Letter, document.DefaultPageSettings.PaperSize.Kind);
+            Assert.Equal(new Margins(70, 80, 60, 50), document.DefaultPageSettings.Margins);
+            Assert.True(document.DefaultPageSettings.Landscape);
         }
 
         private static int CountPages(string text)
@@ -59,13 +72,31 @@
             return controller.GetPreviewPageInfo().Length;
         }
 
+        private static string Lines(int count)
+        {
+            return string.Join("\n", Enumerable.Range(1, count).Select(i => "line " + i));
+        }
+
         [Fact]
         public void TextPrintDocument_TextLongerThanAPageGivesMorePages()
         {
             Assert.Equal(1, CountPages("one\ntwo"));
             // 150 lines take three pages, so one page holds between 50 and 74 lines under the
             // default page settings.
-            Assert.Equal(3, CountPages(string.Join("\n", Enumerable.Range(1, 150).Select(i => "line " + i))));
+            Assert.Equal(3, CountPages(Lines(150)));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(50, 1)]
+        [InlineData(75, 2)]
+        [InlineData(100, 2)]
+        [InlineData(150, 3)]
+        public void TextPrintDocument_PageCountFollowsTheLinesPerPage(int lines, int pages)
+        {
+            // A page holds 50 to 74 lines, which fixes the count for each of these lengths
+            // whatever the exact figure is.
+            Assert.Equal(pages, CountPages(Lines(lines)));
         }
 
         [Fact]
@@ -80,5 +111,18 @@
             Assert.NotNull(preview);
             Assert.Equal("hello", ((TextPrintDocument)preview.Document).Text);
         }
+
+        [Fact]
+        public void TextPrinter_PrintPreviewKeepsLongTextWhole()
+        {
+            PrintPreviewDialog preview = null;
+            string text = Lines(150);
+
+            TestSupport.AnswerDialogs(() => TextPrinter.PrintPreview(text), form => preview = form as PrintPreviewDialog);
+
+            Assert.NotNull(preview);
+            // The dialog gets the whole text with its line breaks, not only the first page.
+            Assert.Equal(text, ((TextPrintDocument)preview.Document).Text);
+        }
     }
 }
